Every share from the score screen and from the claw-machine unlock always takes a screenshot. The coroutine writes a PNG to persistent storage and sends it as image/png. Some targets handle a text-only share better, and a fresh timestamped PNG piles up on the device on every share. Sharing the message alone is not possible today. I want a per-component setting, on by default so current behaviour is unchanged, that can turn the screenshot off for both kinds of share. When it is off, only the text and subject are sent and nothing is written to disk.

Both coroutines in MDShare, ShareScreenshot and ShareScreenshotClaw, follow the same fixed sequence. They wait for the end of the frame, build a Texture2D the size of the screen and call ReadPixels and Apply on it. They then encode it to PNG, destroy the texture and write the bytes to a timestamped file under Application.persistentDataPath. Outside the editor they build an ACTION_SEND intent, parse a file:// Uri from that path, put it in EXTRA_STREAM next to EXTRA_TEXT and EXTRA_SUBJECT, set the type to image/png and start a chooser. Nothing in this chain is optional. The capture and the file write happen on every call, editor included, and the intent type is always image/png.

What is missing is a way to share the message without the picture. The text is already self-contained: the score line says how many antidotes were delivered, and the claw line names the unlocked character. The image is the only part that costs anything. It needs a full-screen read, a PNG encode and a file write, and it leaves one more file behind each time. I want a public bool on the component, defaulting to true, that decides whether a screenshot is attached. A public field fits how the component is already wired up: it is added to a scene object and driven by calling ShareActivityView or ShareActivityViewClaw, so a designer can set the field in the inspector and code can set it on the instance.

The capture code is duplicated line for line in the two coroutines, so the setting would have to be honoured in both copies. Rather than wrap each copy in its own if, I want to move the capture into one private method that does the texture work, writes the file and returns the path. Each coroutine then gets its destination from a single line: the method's result when the setting is on, and null when it is off. That gives one place that owns the PNG path and one meaning for null, namely "no attachment". The intent code can test that value directly instead of reading the setting a second time.

I also considered keeping the capture inline and guarding only the EXTRA_STREAM part. That would still read pixels and write a file that is never sent, which defeats half the purpose. Another option was a separate pair of text-only coroutines, but that would add a third and fourth copy of the intent-building code, which is already duplicated once.

The WaitForEndOfFrame yield stays at the top of both coroutines whatever the setting. ReadPixels is only valid once the frame has finished rendering, and the new method has to be called after that yield, which its summary states. When there is no screenshot the yield does no harm, and it keeps the method an IEnumerator with at least one yield, so StartCoroutine keeps working as it does now. The 0.1 s Invoke delay before the coroutine starts is untouched.

In the Android branch, creating the Uri and putting EXTRA_STREAM move inside a check that destination is not null. EXTRA_TEXT and EXTRA_SUBJECT are set unconditionally, exactly as now. The setType call chooses between image/png and text/plain on the same null check. A text/plain ACTION_SEND is what share targets expect for a message with no stream, while declaring image/png with no stream would send some targets looking for an image that is not there. The chooser title and the way the current activity is fetched and used do not change.

A worked example: with GameStats.CurrentScore at 12 and the setting left at its default of true, the score share still writes a file named after the current second, for example 2024-05-01-101500.png. It attaches that file as file:// plus the path, sets EXTRA_TEXT to the "I delivered 12 antidotes in Must Deliver!" message and sends image/png, which is the same as the present lines. With the setting false, the same call writes no file and adds no EXTRA_STREAM. It sends the identical EXTRA_TEXT and subject "Must Deliver" with type text/plain. The claw share behaves the same way. Its text is still built from names[rewardID] before the intent is assembled, so a rewardID that works today works with or without the screenshot.

In the editor, the current lines write the PNG and then skip the whole Android branch. With the setting on, that stays true because the new method is called before the isEditor check. With it off, the editor does nothing but the yield and the isProcessing toggling, which is the expected outcome of asking for no screenshot.

The comments need attention as they move. The class summary says the component saves a screenshot and shares it, which becomes false when the setting is off, so it has to describe the screenshot as attached unless turned off. The remarks about ReadPixels needing a rendered frame, about the PNG being written even in the editor, and about the one-second file name resolution move into the new method with it. I reword the editor remark so it no longer claims the file is always written. The "set the type of file" comment above setType becomes a comment about choosing the content type.

The local named destination inside each coroutine still shadows the unused private field of the same name, as it does now. I keep that pattern rather than touching the field, because removing apparently unused members is outside this change. rewardID, ShareActivityView, ShareActivityViewClaw and both coroutine signatures keep their names and meaning. The scene setup that adds the component, the claw script that sets MDShare.rewardID, and the tests that read rewardID or call ShareActivityView keep compiling and behave as before, because the new field defaults to true.

A test should pin down two things. With the default setting, a share still produces a PNG file under persistent storage, since that part runs in the editor too. With the setting turned off, running ShareScreenshot or ShareScreenshotClaw to completion creates no new file there. The Android intent contents cannot be checked in an editor test. On a device, the useful check is that a text-only share reaches a messaging app with the message and no broken attachment.

@@ -5,8 +5,8 @@
 using System.IO;
 
 /// <summary>
-/// Saves a screenshot as a PNG and shares it through an Android chooser, either with a score
-/// message or with the name of an unlocked character.
+/// Shares either a score message or the name of an unlocked character through an Android
+/// chooser, with a screenshot saved as a PNG attached unless attachScreenshot is turned off.
 /// </summary>
 public class MDShare : MonoBehaviour
 {
@@ -23,6 +23,10 @@
     private string[] names;
     public static int rewardID;
 
+    // When false, the share skips the screen capture entirely and sends only the text, as
+    // text/plain, so no PNG is written to persistent storage.
+    public bool attachScreenshot = true;
+
     void Start()
     {
         // The order matters, because rewardID is used directly as an index into this array; any
@@ -55,24 +59,8 @@
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
 
-        // create the texture
-        var screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        // ReadPixels is only valid once the frame has finished rendering, which is why the yield
-        // above has to come first.
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenTexture.Apply();
-
-
-        // The PNG is always written to persistent storage, even in the editor, where no share is
-        // attempted afterwards.
-        byte[] dataToSave = screenTexture.EncodeToPNG();
-        Destroy(screenTexture);
-
-        //1. create file
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-        // The file name has one-second resolution, so two shares within the same second write to
-        // the same file.
-        File.WriteAllBytes(destination, dataToSave);
+        // null means no screenshot is attached
+        string destination = attachScreenshot ? SaveScreenshot() : null;
 
 
         //2. Android
@@ -93,14 +81,18 @@
             intentObject.Call<AndroidJavaObject>("setAction",
                 intentClass.GetStatic<string>("ACTION_SEND"));
 
-            // creata an object of the URI Class
-            var uriClass = new AndroidJavaClass("android.net.Uri");
-            var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-
-            // call the putExtra method
-            intentObject.Call<AndroidJavaObject>("putExtra",
-                intentClass.GetStatic<string>("EXTRA_STREAM"),
-                uriObject);
+            // attach the screenshot only when one was saved
+            if (destination != null)
+            {
+                // creata an object of the URI Class
+                var uriClass = new AndroidJavaClass("android.net.Uri");
+                var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+
+                // call the putExtra method
+                intentObject.Call<AndroidJavaObject>("putExtra",
+                    intentClass.GetStatic<string>("EXTRA_STREAM"),
+                    uriObject);
+            }
 
             intentObject.Call<AndroidJavaObject>("putExtra",
                 intentClass.GetStatic<string>("EXTRA_TEXT"),
@@ -111,8 +103,8 @@
                 intentClass.GetStatic<string>("EXTRA_SUBJECT"),
                 "Must Deliver");
 
-            // set the type of file to be shared
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            // set the type of content to be shared: the image when attached, otherwise the text alone
+            intentObject.Call<AndroidJavaObject>("setType", destination != null ? "image/png" : "text/plain");
 
             // get the current activity so we can start the
             // intent from the Activity
@@ -141,46 +133,63 @@
 
 
 
-    //CLAW
-    public void ShareActivityViewClaw()
-    {
-        Debug.Log("Starting share intent android button");
-        Invoke("ShareActivityView2Claw", 0.1f);
-    }
-
-
-    /// <summary>
-    /// Unlike ShareActivityView2, this does not log when it fires.
-    /// </summary>
-    void ShareActivityView2Claw()
-    {
-        StartCoroutine(ShareScreenshotClaw());
-    }
-
-
-    /// <summary>
-    /// Same flow as ShareScreenshot, except the text names the unlocked character chosen by the
-    /// static rewardID.
-    /// </summary>
-    public IEnumerator ShareScreenshotClaw()
-    {
-        isProcessing = true;
-
-        // wait for graphics to render
-        yield return new WaitForEndOfFrame();
-
+    /// <summary>
+    /// Captures the screen, writes it as a PNG to persistent storage and returns the file path.
+    /// Must be called after WaitForEndOfFrame, since ReadPixels is only valid once the frame has
+    /// finished rendering.
+    /// </summary>
+    string SaveScreenshot()
+    {
         // create the texture
         var screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenTexture.Apply();
 
-
+        // The PNG is written even in the editor, where no share is attempted afterwards.
         byte[] dataToSave = screenTexture.EncodeToPNG();
         Destroy(screenTexture);
 
         //1. create file
         string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        // The file name has one-second resolution, so two shares within the same second write to
+        // the same file.
         File.WriteAllBytes(destination, dataToSave);
+
+        return destination;
+    }
+
+
+
+    //CLAW
+    public void ShareActivityViewClaw()
+    {
+        Debug.Log("Starting share intent android button");
+        Invoke("ShareActivityView2Claw", 0.1f);
+    }
+
+
+    /// <summary>
+    /// Unlike ShareActivityView2, this does not log when it fires.
+    /// </summary>
+    void ShareActivityView2Claw()
+    {
+        StartCoroutine(ShareScreenshotClaw());
+    }
+
+
+    /// <summary>
+    /// Same flow as ShareScreenshot, except the text names the unlocked character chosen by the
+    /// static rewardID.
+    /// </summary>
+    public IEnumerator ShareScreenshotClaw()
+    {
+        isProcessing = true;
+
+        // wait for graphics to render
+        yield return new WaitForEndOfFrame();
+
+        // null means no screenshot is attached
+        string destination = attachScreenshot ? SaveScreenshot() : null;
 
 
         //2. Android
@@ -204,14 +213,18 @@
             intentObject.Call<AndroidJavaObject>("setAction",
                 intentClass.GetStatic<string>("ACTION_SEND"));
 
-            // creata an object of the URI Class
-            var uriClass = new AndroidJavaClass("android.net.Uri");
-            var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-
-            // call the putExtra method
-            intentObject.Call<AndroidJavaObject>("putExtra",
-                intentClass.GetStatic<string>("EXTRA_STREAM"),
-                uriObject);
+            // attach the screenshot only when one was saved
+            if (destination != null)
+            {
+                // creata an object of the URI Class
+                var uriClass = new AndroidJavaClass("android.net.Uri");
+                var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+
+                // call the putExtra method
+                intentObject.Call<AndroidJavaObject>("putExtra",
+                    intentClass.GetStatic<string>("EXTRA_STREAM"),
+                    uriObject);
+            }
 
             intentObject.Call<AndroidJavaObject>("putExtra",
                 intentClass.GetStatic<string>("EXTRA_TEXT"),
@@ -222,8 +235,8 @@
                 intentClass.GetStatic<string>("EXTRA_SUBJECT"),
                 "Must Deliver");
 
-            // set the type of file to be shared
-            intentObject.Call<AndroidJavaObject>("setType", "image/png");
+            // set the type of content to be shared: the image when attached, otherwise the text alone
+            intentObject.Call<AndroidJavaObject>("setType", destination != null ? "image/png" : "text/plain");
 
             // get the current activity so we can start the
             // intent from the Activity
